When several fingers are on the screen, tapping the hidden city item can go wrong. The check that decides whether a UI element is in front of a tap looks at the mouse position, not at the finger being handled. A second finger's tap is therefore judged by where another finger is. It can be wrongly ignored, or it can wrongly count when the tap lands on a button in front of the item.

Each new touch should be judged only by what lies under that finger. This matters because players often rest one thumb on the screen while tapping with the other.

The `Update` loop goes through every entry in `Input.touches`. For each one it builds a camera ray from `touchs3.position` and counts a pickup only if three things are true together: the physics raycast hits `layermask3`, `IsPointerOverUIObject()` returns false, and the touch phase is `TouchPhase.Began`. The physics part correctly uses the position of the touch being handled. The UI part does not. `IsPointerOverUIObject` takes no arguments and fills its `PointerEventData` from `Input.mousePosition`, so every touch in the loop is tested against the same single point.

On a touch device `Input.mousePosition` is simulated from touch input. It probably follows one finger and not each finger in turn. With one finger the two positions usually agree, so the bug hides in simple testing. With two fingers they split apart. Say finger A rests on a UI button near (100, 100) and finger B starts a tap on the item at (500, 300). If the mouse position sits near A, the UI raycast hits the button and B's tap is thrown away, even though nothing covers the item under B. The reverse also happens. If A is on empty space and B taps the item through a button, the UI check sees nothing under A and the pickup fires. That defeats the purpose stated in the method's own comment.

The cause is that the screen position is read inside the helper and not handed in by the caller. The natural fix is for `IsPointerOverUIObject` to take the screen position as a `Vector2` and assign it straight to `eventDataCurrentPosition.position`. `Update` then passes `touchs3.position`, the same value it already uses for `ScreenPointToRay`, so the physics test and the UI test always agree on where the tap is. The method is private, so changing its signature affects no other class. Other code refers only to the type itself, not to this helper.

I considered keeping the parameterless method and having it pick a touch itself, for example `Input.GetTouch(0)`. That only moves the bug to a different finger, because the helper still has no idea which touch the loop is handling. Another option is to drop `IsPointerOverUIObject` and ask the event system whether a pointer with a given id is over a game object. That is a different API from the one the file already relies on, and its results depend on input module details. Passing the position into the existing `RaycastAll` approach keeps the behaviour the comment describes: any UI element under the point counts. Only the point becomes the right one.

While restructuring the condition, I also put the phase check first. Today the physics raycast runs for every touch on every frame, including held and moving fingers, the UI raycast runs whenever the physics raycast hits, and only then is `TouchPhase.Began` tested. Checking the phase first and skipping with `continue` makes the order of the code match the existing comment that only `TouchPhase.Began` counts. It also keeps the UI raycast limited to the one frame where it matters. The result is the same for every touch, because the old condition was a plain conjunction with no side effects in its earlier terms. The remaining checks become two early `continue` statements followed by the physics raycast, which is easier to read than the single long condition.

Edge cases follow from the unchanged parts. With a single finger, the passed position equals the touch position, so behaviour is the same as today wherever the mouse position already tracked that finger. With no touches the loop does not run, as before. If two fingers begin over the item in the same frame, `EasterEpickUp` still runs once per such finger, exactly as the old condition allowed. I am not changing that, because the achievement reporting and the `eeCity` preference logic are outside this problem. `rayTouchs3` is still assigned from `touchs3.position`, just after the early exits and not before.

The comments need to match. The summary on `IsPointerOverUIObject` should say that the given screen position is tested. The inline comment on the position line should say it holds the position being tested and not the mouse. The note about `TouchPhase.Began` stays next to the phase check it describes.

A test should hold one touch stationary over a UI element and begin a second touch over the item in open space, and check that `EasterEpickUp` runs. The mirror case is also needed: one touch stationary in open space and a second beginning over a button that covers the item, with no pickup expected. A single-touch tap on the item, and a single-touch tap through a button, should behave as before.

Nothing else in the file depends on the helper's signature. The message overlay, the coroutine and the achievement calls are left alone.

@@ -19,12 +19,13 @@
 	private bool eeDiscovered = true;
 
 	/// <summary>
-	/// Any UI element under the pointer counts as a hit, so a tap on a button in front of the item
-	/// is ignored.
+	/// Any UI element under the given screen position counts as a hit, so a tap on a button in
+	/// front of the item is ignored. The caller passes the position of the touch being tested,
+	/// because the mouse position only follows one finger when several are down.
 	/// </summary>
-	private bool IsPointerOverUIObject() {
+	private bool IsPointerOverUIObject(Vector2 screenPosition) {
 		PointerEventData eventDataCurrentPosition = new PointerEventData (EventSystem.current);//define a pointer event data type varible to use with RaycastAll()
-		eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);//define a Vector2 variable to hold the pointers current position
+		eventDataCurrentPosition.position = screenPosition;//hold the position of the touch being tested, not the mouse position
 		List<RaycastResult> results = new List<RaycastResult>();//define a list of raycast results and save a list to it
 		EventSystem.current.RaycastAll (eventDataCurrentPosition, results);//save the information from the raycast of our pointer
 		return results.Count > 0;//if we got a hit return true else return false
@@ -41,9 +42,16 @@
 	void Update (){
 		if (eeDiscovered) {
 			foreach (Touch touchs3 in Input.touches) {
+				// Only TouchPhase.Began counts, so a held finger fires once.
+				if (touchs3.phase != TouchPhase.Began) {
+					continue;
+				}
+				// Test the UI under this finger, not under another finger that is still down.
+				if (IsPointerOverUIObject(touchs3.position)) {
+					continue;
+				}
 				rayTouchs3 = Camera.main.ScreenPointToRay(touchs3.position);
-				// Only TouchPhase.Began counts, so a held finger fires once.
-				if (Physics.Raycast(rayTouchs3, Mathf.Infinity, layermask3) && !IsPointerOverUIObject() && touchs3.phase == TouchPhase.Began) {
+				if (Physics.Raycast(rayTouchs3, Mathf.Infinity, layermask3)) {
 					EasterEpickUp ();
 				}
 			}
